The damage step of the spike trap is hard to read and risky to change. Choosing who gets hit, scaling the damage by hard mode and playing the hit sound all sit many levels deep inside the per-frame update. The spike box position, the clearing of the attack state and the stepping through spike triggers are each written out several times, so a change to one copy can miss the others. Make the damage step readable by itself and state each of these rules once. Who is hit, how much damage they take, timing, sounds and public members must all stay the same.

The damage check is the part of this trap that matters most, and it is the hardest to follow. When spikeAttackCheckTimer fires, Update casts a box, loops over the results and descends through a null test, a component lookup and a combined condition before it reaches the real work. By then the code is nested so deeply that the damage call wraps onto a second line, and the hard mode lookup goes two levels deeper still.

That nesting mixes three questions: who may be hit, how much it hurts, and what happens after a successful hit. None of them depends on Update's timers. Someone adjusting the hard mode percentage has to read past the hit list, and someone adjusting the hit list has to read past the percentage. I want Update to decide only when a damage check happens, and separate methods to decide what it does.

The second problem is repetition. The expression transform.position + (Vector3)spikeOffset appears in the gizmo, in the damage cast and in the idle presence cast. The gizmo is useful only if it draws the area that the casts test, and at present that agreement rests on three copies staying equal. A single private SpikeBoxCenter makes it hold by construction. For a trap at (5, 0) with an offset of (0, 0.1), all three places compute (5, 0.1) now, and all three read (5, 0.1) from the property afterwards.

The third piece is the end of an attack. OnDisable and the last part of ActivateSpike both clear isSpikeActive, isSpikeAttack and sharedTarget. These belong together: if the flags drop but the hit list survives, combatants from the previous activation become immune in the next one. I put the trio in RetractSpikes and move the explanation of the hit list there. isActive stays out of it, because the coroutine clears isActive only after a further 0.4 second wait, while OnDisable clears it at once. Folding it in would end the activation early.

The trigger loops are the same loop with different numbers. OnDisable visits every trigger and sets false, while the coroutine visits even indices and then odd ones and sets true. SetSpikeTriggers takes a first index, a step and a value, which covers all three. With five triggers, the present loops raise 0, 2 and 4, then 1 and 3 after the 0.2 second wait. Calling it with first 0 and step 2, then first 1 and step 2, gives the same two groups, and first 0 with step 1 visits all five on disable. With no triggers, no loop body runs, and with one trigger the odd pass does nothing, as now.

For the damage loop I choose one guard with continue over the present pyramid. A result is skipped if it is null, is not grounded, has no CombatBehaviour or is already in sharedTarget. That is the exact negation of what the nested conditions accept. The explicit null test on combat goes away because a successful TryGetComponent already yields a component, so the test cannot reject anything the lookup accepted. The short-circuit order still matters: the null test comes first, and Contains runs only once combat has been assigned.

One small reordering follows. Today the component lookup happens before IsGrounded is read, and in the guard IsGrounded comes first. Both are probably plain reads without side effects, so the accepted set is the same. It also means an airborne body is dropped before the lookup, which is a slightly cheaper path but not the reason for doing it.

The order of effects inside an accepted hit has to survive. The combatant is added to sharedTarget before ApplyDamage runs, so a hit that is refused still counts for this activation, and the sound goes out only when the result is EApplyDamageResult.Success. I keep both. It would be tempting to record only successful hits while moving this code, but that would let a combatant who refuses the first hit be struck by a later check, which is a gameplay change and does not belong in a clean-up.

The hard mode scaling moves into GetTrapDamage. With damage at 30 and TRAPDAMAGE at 20, the present lines start from 30 and add 30 * (20 / 100.0f), giving 36. The new method returns damage + damage * (trapDamageBonus / 100.0f), which is also 36. If there is no DungeonManager, or the key is absent, both forms leave 30. I call it per combatant inside the loop, as the current code does, instead of once per check, so the lookup happens at the same point as before even if applying damage changes something in between.

I considered merging the idle presence scan and the damage scan into one walker that takes a callback. They share a box and a buffer, but one stops at its first match and the other must visit everyone, and a delegate would add an allocation or indirection to code that deliberately uses a non-allocating cast. So the idle branch only switches to the shared centre, and its own loop stays where it is.

The trailing return after the damage loop also disappears. It leaves Update at a point where only closing braces of the same branch follow and the alternative is an else, so dropping it changes nothing. The timer call stays in Update, so the interval between damage checks is still decided there and the new method has no timing of its own.

Nothing public changes. The new members are all private, and no synced member, remote call or serialized field is renamed or retyped, so network messages and saved scenes are unaffected. The dungeon tests place a trap and call SetAvailable(true), and other tests wait on isAvailable; those members keep their names and meaning.

If I were pinning this down with tests, I would first cover the hit rules: a grounded combatant in the box loses health once across several checks in one activation, is hit again in the next activation, and an airborne one is spared. I would then check the amount with and without TRAPDAMAGE, using 36 and 30 for a base of 30. The case of a refused hit followed by another check deserves its own test, since it is the one most easily lost when this code is rearranged.

Disabling the trap partway through an attack is the other case worth covering. After that, every trigger should be false, the hit list empty and all three flags down, so that re-enabling starts from idle. OnDisable still stops the coroutines first, then retracts, then clears the triggers and finally isActive, the same sequence as today. The remaining risk is mostly a wrong step or start index in a trigger call, which a test with an odd number of spikes would expose.

@@ -91,6 +91,11 @@
     /// </summary>
     private List<CombatBehaviour> sharedTarget = new();
 
+    /// <summary>
+    /// World-space center of the box used by both casts and the gizmo.
+    /// </summary>
+    private Vector3 SpikeBoxCenter => transform.position + (Vector3)spikeOffset;
+
     public void SetAvailable(bool active)
     {
         isAvailable = active;
@@ -99,7 +104,7 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position + (Vector3)spikeOffset, new Vector3(spikeSize.x, spikeSize.y, 1));
+        Gizmos.DrawWireCube(SpikeBoxCenter, new Vector3(spikeSize.x, spikeSize.y, 1));
     }
 
     /// <summary>
@@ -110,16 +115,28 @@
     {
         StopAllCoroutines();
 
+        RetractSpikes();
+        SetSpikeTriggers(0, 1, false);
+        isActive = false;
+    }
+
+    /// <summary>
+    /// Lowers the spikes and closes the damage window. Clearing the hit list here lets the same
+    /// combatants be damaged again in the next activation.
+    /// </summary>
+    private void RetractSpikes()
+    {
         isSpikeActive = false;
         isSpikeAttack = false;
         sharedTarget.Clear();
-
-
-        for(int i = 0; i < spikeTriggers.Count; ++i)
-        {
-            spikeTriggers[i].SetValue(false);
-        }
-        isActive = false;
+    }
+
+    private void SetSpikeTriggers(int first, int step, bool value)
+    {
+        for (int i = first; i < spikeTriggers.Count; i += step)
+        {
+            spikeTriggers[i].SetValue(value);
+        }
     }
 
     void Start()
@@ -212,48 +229,7 @@
             {
                 if (spikeAttackCheckTimer.Update(Time.deltaTime))
                 {
-                    // Damage check over the same box the idle check uses, run once per
-                    // spikeAttackCheckTimer interval.
-                    int count = TopdownSpatialHash.BoxCastNonAlloc(transform.position + (Vector3)spikeOffset, spikeSize, rigidbodies);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        if (rigidbodies[i] != null)
-                        {
-                            if (rigidbodies[i].TryGetComponent<CombatBehaviour>(out var combat))
-                            {
-                                // Only grounded combatants not yet hit in this activation take
-                                // damage. The combatant is recorded before damage is applied.
-                                if(combat != null && rigidbodies[i].IsGrounded == true && sharedTarget.Contains(combat) == false)
-                                {
-                                    sharedTarget.Add(combat);
-
-                                    var calculatedDamage = damage;
-                                    
-                                    if(DungeonManager.Instance)
-                                    {
-                                        if(DungeonManager.Instance.hardModeEnvironment.TryGetValue("TRAPDAMAGE", out var trapDamageBonus))
-                                        {
-                                            // The bonus is a percentage of base damage. For
-                                            // example, 30 with TRAPDAMAGE 20 gives 30 + 30 * 0.2 =
-                                            // 36.
-                                            calculatedDamage += calculatedDamage * ((trapDamageBonus) / 100.0f);
-                                        }
-                                    }
-
-                                    var damageInstance = DamageInstance.GetDamage(null, null, rigidbodies[i].transform.position, uint.MaxValue, calculatedDamage, 
-                                    EDamageType.Slice, EDamageFromType.Trap, Vector2.zero, staggeringLevel, externalForcePower);
-
-                                    var damageApplyStatus = combat.ApplyDamage(damageInstance);
-                                    if (damageApplyStatus == EApplyDamageResult.Success)
-                                    {
-                                        RpcCreateAttackSound(combat);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    return;
+                    DamageCombatants();
                 }
             }
         }
@@ -262,7 +238,7 @@
             // Idle phase: presence is checked only when trapCheckTimer fires.
             if (trapCheckTimer.Update(Time.deltaTime))
             {
-                int count = TopdownSpatialHash.BoxCastNonAlloc(transform.position + (Vector3)spikeOffset, spikeSize, rigidbodies);
+                int count = TopdownSpatialHash.BoxCastNonAlloc(SpikeBoxCenter, spikeSize, rigidbodies);
 
                 if (count > 0)
                 {
@@ -284,6 +260,47 @@
         }
     }
 
+    /// <summary>
+    /// One damage check over the same box the idle check uses. Only grounded combatants not yet hit
+    /// in this activation take damage.
+    /// </summary>
+    private void DamageCombatants()
+    {
+        int count = TopdownSpatialHash.BoxCastNonAlloc(SpikeBoxCenter, spikeSize, rigidbodies);
+        for (int i = 0; i < count; ++i)
+        {
+            var body = rigidbodies[i];
+            if (body == null || body.IsGrounded == false
+                || body.TryGetComponent<CombatBehaviour>(out var combat) == false || sharedTarget.Contains(combat))
+            {
+                continue;
+            }
+
+            // The combatant is recorded before damage is applied.
+            sharedTarget.Add(combat);
+
+            var damageInstance = DamageInstance.GetDamage(null, null, body.transform.position, uint.MaxValue, GetTrapDamage(),
+                EDamageType.Slice, EDamageFromType.Trap, Vector2.zero, staggeringLevel, externalForcePower);
+
+            if (combat.ApplyDamage(damageInstance) == EApplyDamageResult.Success)
+            {
+                RpcCreateAttackSound(combat);
+            }
+        }
+    }
+
+    private float GetTrapDamage()
+    {
+        if (DungeonManager.Instance && DungeonManager.Instance.hardModeEnvironment.TryGetValue("TRAPDAMAGE", out var trapDamageBonus))
+        {
+            // The bonus is a percentage of base damage. For example, 30 with TRAPDAMAGE 20 gives
+            // 30 + 30 * 0.2 = 36.
+            return damage + damage * (trapDamageBonus / 100.0f);
+        }
+
+        return damage;
+    }
+
     [ClientRpc]
     void RpcActive()
     {
@@ -315,24 +332,13 @@
         // Sets the attack check timer's ratio to 1 as the damage window opens.
         spikeAttackCheckTimer.Ratio = 1.0f;
 
-        for (int i = 0; i < spikeTriggers.Count; i += 2)
-        {
-            spikeTriggers[i].SetValue(true);
-        }
+        SetSpikeTriggers(0, 2, true);
         yield return new WaitForSeconds(0.2f);
 
-        for (int i = 1; i < spikeTriggers.Count; i += 2)
-        {
-            spikeTriggers[i].SetValue(true);
-        }
+        SetSpikeTriggers(1, 2, true);
 
         yield return new WaitForSeconds(trapDelayTime);
-        isSpikeActive = false;
-        isSpikeAttack = false;
-
-        // Clearing the hit list here lets the same combatants be damaged again in the next
-        // activation.
-        sharedTarget.Clear();
+        RetractSpikes();
         yield return new WaitForSeconds(0.4f);
         isActive = false;
     }
